When a hit on an electric box makes the current blink off, the effects disappear but the current is still dangerous. A heroine who runs through the gap, or an enemy thrown across it, is shocked by something that is not there. The blink should be a real opening: while it lasts, nobody is shocked, and once the effects return the current is live again. A blink interrupted by the group being deactivated should also finish after reactivation instead of leaving the current off. The full group cooldown after a destroyed box must keep working as it does.

The group keeps one piece of state about whether the current is live, and that is isOnCooldown. Apart from a missing or dead actor, OnCollisionWithObj returns early only when that field is true. The Blink coroutine never sets it: it hides the effects, waits blinkDuration seconds and, unless a cooldown is on, shows them again. So during a blink the picture says off while the collision path still treats the current as on. That mismatch is the whole bug.

Take a blinkDuration of 2, a box hit at second 10 and a heroine touching the current at second 11. Under the present lines the effects are hidden from 10 to about 12, but isOnCooldown is false, so the guard in OnCollisionWithObj lets her through to the code that probably deals the shock. With the fix the blink is recorded, the guard sees the current as off at second 11 and returns. At second 13 the blink is over, the guard passes, and contact counts again.

The smallest idea is to have Blink set isOnCooldown itself, but that is wrong. IsOnCooldown is public, ElectricBox checks it around its handling of the group and ElectricBoxCollider checks it before reporting a contact. A mere blink that reports itself as a cooldown could stop a box from starting the real one. I keep that property's meaning untouched and give the blink its own field, isBlinkedOff.

With two reasons for the current to be off, I want one answer to whether it is on. A private IsCurrentOn property, true only when neither reason holds, serves both the collision guard and the drawing. SetElectricityVisible takes a bool today, so each caller decides on its own what to show, which is how the visuals and the danger drifted apart. I replace it with UpdateElectricEffects, which reads IsCurrentOn and takes no argument. Blink then no longer needs its own check of isOnCooldown before showing the effects, because the property covers that. The method carries no access modifier, so it is private and renaming it affects nobody outside.

The two states can overlap, and that needs deciding. If a box is destroyed in the middle of a blink, the cooldown should take over completely. StartGroupCooldown therefore stops the blink and clears isBlinkedOff before it sets isOnCooldown. Suppose a 2 second blink starts at second 10, the box is destroyed at 11, and a very short cooldown ends at 11.5. Today the effects come back at 11.5. If I left the blink running, the new state would hold the current off until 12. Clearing it keeps the return at 11.5.

The opposite order matters too: BlinkOff can be called while the group is already on cooldown. Today that hides effects that are hidden already, and the cooldown's end shows them regardless. With a recorded blink it could delay the return of the current, so BlinkOff returns at once when isOnCooldown is true. Nothing a player could see is lost by that, since the current is off for the cooldown anyway. A repeated hit outside a cooldown still restarts the blink: hits at 10 and 11.5 with a duration of 2 keep the current off until about 13.5.

Recording the blink raises the cost of an existing weakness. Unity stops coroutines when their game object is deactivated, so a blink interrupted that way never reaches its second half. At present the effects then stay hidden after reactivation while contacts still get past the guard. With the new field alone, the current would remain harmless until another hit or a cooldown. I handle this in OnEnable by calling BlinkOff again if isBlinkedOff is still set, which runs a fresh full blink and then turns the current on.

I prefer restarting the blink over showing the effects directly in OnEnable. Activating other objects while a parent is being activated is something Unity can complain about, and at that moment the restarted blink only asks for effects to be inactive, which they already are. BlinkOff also stops any running Blink first, so toggling only the component, which does not stop coroutines, cannot leave two of them running. On a first enable the field is false and nothing happens.

One consequence still has to be checked in play. Someone who enters during a blink and stays there is shocked afterwards only if the collider reports contacts continuously or the tile reports again. The cooldown already has the same property, so I leave it to the callers. ElectricTile also goes through OnCollisionWithObj, so it gets the harmless blink without any change of its own.

Tests should pin down that a contact during a blink leaves health unchanged and that one after it costs shockDamage. They should also cover a box destroyed mid-blink, where the current returns when the cooldown ends, and a group deactivated and reactivated mid-blink, where it returns after blinkDuration. The existing expectation that spikes and current together cost spikes.damage plus group.shockDamage should hold, provided no blink is running in that scene.

@@ -34,11 +34,20 @@
 	public float shockDamage;
 
 	private bool isOnCooldown;
+	private bool isBlinkedOff;
 	private int turnCounter;
 
 	public bool IsOnCooldown
 	{
 		get { return isOnCooldown; }
+	}
+
+	/// <summary>
+	/// Whether the current is live: neither blinked off nor on cooldown.
+	/// </summary>
+	private bool IsCurrentOn
+	{
+		get { return !isOnCooldown && !isBlinkedOff; }
 	}
 
 	#region Public Functions
@@ -48,7 +57,7 @@
 	/// </summary>
 	public void OnCollisionWithObj(GameObject obj)
 	{
-		if (isOnCooldown)
+		if (!IsCurrentOn)
 		{
 			return;
 		}
@@ -71,10 +80,16 @@
 	}
 
 	/// <summary>
-	/// A box was hit: the current goes off for blinkDuration seconds.
+	/// A box was hit: the current goes off for blinkDuration seconds and shocks nobody meanwhile.
+	/// Does nothing during a cooldown, when the current is off already.
 	/// </summary>
 	public void BlinkOff()
 	{
+		if (isOnCooldown)
+		{
+			return;
+		}
+
 		StopCoroutine("Blink");
 		StartCoroutine("Blink");
 	}
@@ -84,8 +99,12 @@
 	/// </summary>
 	public void StartGroupCooldown()
 	{
+		// The cooldown takes over from a blink that is still running.
+		StopCoroutine("Blink");
+		isBlinkedOff = false;
+
 		isOnCooldown = true;
-		SetElectricityVisible(false);
+		UpdateElectricEffects();
 
 		StartCoroutine(GroupCooldown());
 	}
@@ -94,15 +113,23 @@
 
 	#region Private Functions
 
+	void OnEnable()
+	{
+		// Deactivating the group kills a running blink; start it over so that the current comes back.
+		if (isBlinkedOff)
+		{
+			BlinkOff();
+		}
+	}
+
 	IEnumerator Blink()
 	{
-		SetElectricityVisible(false);
+		isBlinkedOff = true;
+		UpdateElectricEffects();
 		yield return new WaitForSeconds(blinkDuration);
 
-		if (!isOnCooldown)
-		{
-			SetElectricityVisible(true);
-		}
+		isBlinkedOff = false;
+		UpdateElectricEffects();
 	}
 
 	IEnumerator GroupCooldown()
@@ -128,7 +155,7 @@
 		}
 
 		isOnCooldown = false;
-		SetElectricityVisible(true);
+		UpdateElectricEffects();
 	}
 
 	void HandleOnPlayerTurn()
@@ -136,8 +163,12 @@
 		turnCounter++;
 	}
 
-	void SetElectricityVisible(bool visible)
+	/// <summary>
+	/// Shows the effects exactly while the current is live.
+	/// </summary>
+	void UpdateElectricEffects()
 	{
+		bool visible = IsCurrentOn;
 		foreach (GameObject effect in electricEffects)
 		{
 			effect.SetActive(visible);
